NPC speech bubbles always show the same character saying the same line in the female voice, whoever opens them. A caller can already fill in a figure on the NPC configuration, but it is ignored. Let whoever opens an NPC talk decide which figure appears, what it says and whether the male or female voice clip plays, so that different NPCs can speak through this view. Anything the caller leaves unset must behave as it does today: same figure, same line, female voice. A figure that is already being set will now be honoured.

The NPC branch of SetData casts the config to NpcConfig, asserts that the cast worked, and then never reads the object again. It plays Voice_Event_Female, looks the text up through UIHelper.GetHeroTalk with 90000, and calls CreateNpc with 1. All three are fixed in the branch. NpcConfig does declare idxFigure, which looks like a way to pick the character, yet nothing in the branch uses it. The local that is also called idxFigure makes this easy to misread, because it holds the talk index and not a figure.

So the need is plain: the configuration type offers a choice that has no effect, and there is no way at all to choose the words or the voice. Any second NPC that wants to speak would come out as the first one. The figure, the line and the voice belong together, because honouring only the figure would give a different character the default NPC's words and possibly the wrong voice.

I put the choices on NpcConfig, since the branch already has that object in hand after the assert. The text becomes a string field called message, the name that callers already use when they open a WorkWithdraw talk with an AvatarConfig, so both kinds of talk are filled in alike. I considered exposing a talk index instead, since the present lookup takes one, but a ready string suits callers whose line does not come from that lookup, and a caller who wants the lookup can still do it first and pass the result.

For the voice I use a plain bool, bMaleVoice, which is false unless set. Deriving the voice from the figure would be nicer, but nothing in this branch maps a figure index to a gender, and guessing one would be worse than asking the caller. I keep calling PlaySoundOneshot for the NPC clips, as the branch does now, so the female case goes through exactly the same call. The male path, Sound/Character/Male/Voice_Event_Male, is probably loadable through that same method; it is worth hearing once in the running game.

The defaults matter most for compatibility. NGUI_PageController_AnotherTown opens an NPC talk with an NpcConfig that sets only eType, so idxFigure is 0, message is null and the bool is false. I treat each of those as unset. The values 1 and 90000 move into two named constants beside the view's other fields, which also ends the confusion over what 90000 stands for. I prefer this to a field initialiser of 1 on idxFigure, because a caller who explicitly passes 0 gets figure 1 today and should keep getting it.

Take that existing call first. Under the present lines it plays the female clip, shows the GetHeroTalk text for 90000 and creates figure 1; under the new lines each fallback applies and the result is identical. Now take a config with idxFigure 7, message "Welcome to our town." and bMaleVoice true. At present only its figure can be set, and it gives the same output as the first call, with that value lost. Afterwards it plays the male clip, shows the welcome text and calls CreateNpc with 7.

Some edges follow from this. An empty message falls back just as null does, so an NPC cannot be given a deliberately blank bubble; that seems right for a view whose purpose is talk. The present check that idxNpcFigure is not 0 always passes, because the local is set to 1 just before it, and after the fallback the figure still cannot be 0, so the check has no work left and can go. A figure index that does not exist is passed on as given, and how CreateNpc copes with it still has to be checked.

A test should open the view with only eType set and pin the text to what UIHelper.GetHeroTalk returns for 90000, then open it with a message and expect exactly that string. A third case should set only the figure and confirm that the default line remains, since each field falls back independently. Callers that pass a nonzero idxFigure already will see a different character, which is the intended effect.

@@ -5,6 +5,7 @@
  * again. Each frame, Update counts the close timer down and, once the character's parts have
  * loaded, moves the character onto the UI layer, resets its transform and starts the talk
  * animation. Closing happens one frame after the timer runs out, through a flag.
+ * An NPC's figure, line and voice come from its NpcConfig, with a default for each one left unset.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public UILabel	Text_Talk;
 	public GameObject ActorPosition;
 	public float fMaxCloseTime = 3.0f;		//	3.0초 후에 닫힌다.
+
+	/// <summary>
+	/// Figure index and talk index used when an NpcConfig leaves its figure or message unset.
+	/// </summary>
+	const uint	DEFAULT_NPC_FIGURE = 1;
+	const uint	DEFAULT_NPC_TALK = 90000;
 
 	/// <summary>
 	/// Set when the timer runs out; the next Update clears it and closes the view.
@@ -54,7 +61,20 @@
 
 	public class NpcConfig : Config
 	{
+		///////////////////////////////////////////////////
+		//	필드.
+		/// <summary>
+		/// Figure of the NPC that speaks. Zero means the default NPC.
+		/// </summary>
 		public uint idxFigure;
+		/// <summary>
+		/// Becomes the bubble text. Null or empty means the default NPC line.
+		/// </summary>
+		public string message;
+		/// <summary>
+		/// Plays the male voice clip instead of the female one.
+		/// </summary>
+		public bool bMaleVoice;
 	}
 
 	public enum Type
@@ -203,17 +223,28 @@
 		{
 			NpcConfig npcConfig = config as NpcConfig;
 			ION.Rule.CDebugRule.Assert(string.Empty, npcConfig != null);
-			//	Voice_Event_Female
-			ION_GameSoundManager.PlaySoundOneshot("Sound/Character/Female/Voice_Event_Female");
-			
-			uint	idxFigure = 90000;
-			// NPC text comes from UIHelper.GetHeroTalk with a fixed index, not from the config.
-			Text_Talk.text = UIHelper.GetHeroTalk(idxFigure);
-			uint	idxNpcFigure = 1;
-			if(idxNpcFigure != 0)
-			{
-				CreateNpc(idxNpcFigure);
-			}
+			if(npcConfig.bMaleVoice)
+			{
+				//	Voice_Event_Male
+				ION_GameSoundManager.PlaySoundOneshot("Sound/Character/Male/Voice_Event_Male");
+			}
+			else
+			{
+				//	Voice_Event_Female
+				ION_GameSoundManager.PlaySoundOneshot("Sound/Character/Female/Voice_Event_Female");
+			}
+			
+			// Without a message of its own, the NPC says the default line.
+			if(string.IsNullOrEmpty(npcConfig.message))
+			{
+				Text_Talk.text = UIHelper.GetHeroTalk(DEFAULT_NPC_TALK);
+			}
+			else
+			{
+				Text_Talk.text = npcConfig.message;
+			}
+			
+			CreateNpc(npcConfig.idxFigure != 0 ? npcConfig.idxFigure : DEFAULT_NPC_FIGURE);
 		}
 	}
 
